Global IOF tools reach the simulation stream one at a time, and a separate closing call has to follow the last of them. Nothing ties the two together: a caller can forget the closing call, or make it too early, and the code still compiles. Callers that already hold the complete list of global tools should be able to hand it over in a single step that also closes the series, including when the list is empty. Existing stream implementations must keep compiling without changes, and the present tool-by-tool calls must keep working as they do now.

The contract has SetIOFGlobalTool, which takes a ToolInfo, a Serializable<Tool>, a tool node and a target stock id, and right after it the parameterless FinishAddingGlobalTools. Judging by the names, the second ends a series of the first. That link exists only in the names: neither method returns anything, the header says the interface imposes no call order, and FinishAddingGlobalTools has no comment explaining when it is due. Every caller therefore has to write the loop and remember the closing call itself.

Two tools make the weakness concrete. Say a caller has one for node "T1" and one for node "T2", both targeting stock "S1". Under the present contract it makes two SetIOFGlobalTool calls and then one FinishAddingGlobalTools call. If it leaves out the last one, the stream sees two tools and no end, and the compiler says nothing. If the closing call slips inside the loop, the stream sees tool, finish, tool, finish, which also compiles. What an implementation does with either sequence I would have to check, but it is probably not what the caller meant.

The obvious place for a whole-list operation is the interface itself, but the header is plain about the cost: every implementer must supply all members, so a new one breaks each implementation. SimulationStreamAdapter implements this interface, so it would stop compiling unless something supplied the member. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and nothing here tells me the project has them. An extension method on ISimulationStream gives callers the same call syntax, works with older compilers and asks nothing of implementers, so I choose that.

The method, SetIOFGlobalTools, needs one value per tool that carries the four arguments. I add a small struct, IOFGlobalToolEntry, with read-only fields and a constructor whose parameters follow the order of SetIOFGlobalTool. Four parallel lists would be worse, because they could differ in length. A dictionary keyed by tool node would rule out two entries for the same node, a restriction the contract does not state. The node and the stock id are both strings, so a caller can still swap them in the constructor, exactly as it can today in the direct call; I do not claim to solve that.

With the new method, the list holding "T1" and "T2" produces SetIOFGlobalTool for "T1", SetIOFGlobalTool for "T2", then FinishAddingGlobalTools once: the same three calls as a correct hand-written sequence, in list order. An empty list produces FinishAddingGlobalTools alone. I want that rather than an early return, because having no global tools is also a complete answer, and skipping the end would bring back the open-ended case the method is meant to remove.

Failure needs a deliberate choice too. If the stream throws on the second tool, the exception leaves the loop and the closing call is not made. I do not put it in a finally block, since that would declare a partial set complete. A null list fails at the loop before anything reaches the stream, so I add no separate check. The parameter is a List rather than a lazy sequence, which matches the other signatures here and means no caller code runs between two tools.

The comments have to keep pace. The header should say that the file now also holds an extension method and that it places no demand on implementers, otherwise its warning about new members could be read as covering it. FinishAddingGlobalTools gets a summary stating its role and warning that callers of the list form must not call it again, since a second closing call is the mistake the new method newly invites.

A test should use a recording implementation of the interface. It should pin down the order and all four arguments for two tools, exactly one closing call at the end, the lone closing call for an empty list, and no closing call when a tool call throws. Both interface members keep their signatures, so code that sends tools singly is unaffected.

@@ -5,7 +5,9 @@
  * settings, and the IOF machine description with its stocks, transforms, tools and moves. As an
  * interface it imposes no call order. Every implementer must supply all members, so adding or
  * changing one signature breaks each implementation. Move, operation and machine-tree payloads
- * come from the V17, V23 and V27 namespaces, which resolve as siblings under History.
+ * come from the V17, V23 and V27 namespaces, which resolve as siblings under History. An
+ * extension method after the interface hands over all global IOF tools in one call; it is built on
+ * the interface members and asks nothing of an implementer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 namespace MeldeRix.Streaming.Model.History.V16
 {
+    /// <summary>
+    /// One global IOF tool: the four arguments of ISimulationStream.SetIOFGlobalTool, kept
+    /// together so that a complete set can be passed as a list.
+    /// </summary>
+    internal struct IOFGlobalToolEntry
+    {
+        public readonly ToolInfo ToolInfo;
+        public readonly Serializable<Tool> Tool;
+        public readonly string ToolNode;
+        public readonly string TargetStockId;
+
+        public IOFGlobalToolEntry(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId)
+        {
+            ToolInfo = toolInfo;
+            Tool = tool;
+            ToolNode = toolNode;
+            TargetStockId = targetStockId;
+        }
+    }
+
     /// <summary>
     /// Members of an interface are implicitly public, so an implementing class must either expose
     /// each one publicly or implement it explicitly through ISimulationStream.
@@ -134,6 +156,10 @@
         /// </summary>
         void SetIOFGlobalTransforms(Dictionary<string, Serializable<TransformationMatrixManaged>> transforms);
         void SetIOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
+        /// <summary>
+        /// Ends a series of SetIOFGlobalTool calls. The SetIOFGlobalTools extension method makes
+        /// this call itself, so its callers must not repeat it.
+        /// </summary>
         void FinishAddingGlobalTools();
         void AddIOFMove(V17.MoveInfo moveInfo, IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
         /// <summary>
@@ -153,4 +179,20 @@
 
 
     }
+
+    internal static class IOFGlobalToolExtensions
+    {
+        /// <summary>
+        /// Sends the tools in list order, then calls FinishAddingGlobalTools once, also for an
+        /// empty list. If sending a tool throws, the series is left unfinished.
+        /// </summary>
+        public static void SetIOFGlobalTools(this ISimulationStream stream, List<IOFGlobalToolEntry> tools)
+        {
+            foreach (IOFGlobalToolEntry entry in tools)
+            {
+                stream.SetIOFGlobalTool(entry.ToolInfo, entry.Tool, entry.ToolNode, entry.TargetStockId);
+            }
+            stream.FinishAddingGlobalTools();
+        }
+    }
 }
